The bad ending test claims to check that the credits appear, but nothing hides them first, so that check can pass even if the ending never shows them. The test should fail when the credits never appear or come too early, or when the menu loads before them.

The setup calls Wire on the ending and switches off only the reverb object. The test never assigns or hides credits around there, so the object is probably one that Wire creates to fill an empty field, and a fresh GameObject is active by default. The later Assert.True on ending.credits.activeSelf then asks whether something already on is still on. It says nothing about the ending, though it reads as a check of the credits stage.

The cure is to give credits the same treatment reverb already gets: switch it off right after Wire has run, since the field is probably empty before that. I prefer this to assigning a hand-made inactive object, because the reverb line already sets the pattern. I also want the starting state confirmed after Engine.Frame(Step) and before StartEnding, for both objects. If the host's first frame turned either one on, the later checks would lose their meaning again without anyone noticing.

Suppose the ending forgets to show the credits. Under the present lines activeSelf is true from the setup onwards, so the assertion passes; with the credits hidden it is false after Run(9f) and the test fails there. Now suppose the credits come on as soon as StartEnding is called. Hiding them in the setup does not catch that alone, so they also have to be off while "insert drugs" is set. I place that check there and not after the next 11.3 seconds, because the credits may start close to the loss of consciousness and I have no exact bound for that from the test.

The last stage has a similar gap: the scene is compared with "menu" only after the final 44.5 seconds, so a jump to the menu at or before the credits would go unseen. Requiring a different scene when the credits are confirmed closes it. I compare against "menu" and do not name the starting scene, as its name does not matter here. The stage lengths and existing assertions stay as they are. It still has to be checked that the host does not rely on credits being active at start.

@@ -126,9 +126,15 @@
         ending.decoyCase = DrugCase(100, 0, 0).gameObject;
         ending.injectorIntake = intakeParent;
         ending.tranScript = Fade();
+        // The reverb and the credits are switched off once Wire has filled them in, so the checks
+        // below can only pass after the ending itself has turned them on.
         Wire(ending).reverb.SetActive(false);
+        ending.credits.SetActive(false);
         ending.music_controls = ending.speaker_music.gameObject.AddComponent<speakerControls>();
         Engine.Frame(Step);
+        // The host's first frame must leave both off; only StartEnding sets the sequence going.
+        Assert.False(ending.reverb.activeSelf);
+        Assert.False(ending.credits.activeSelf);
 
         ending.StartEnding();
         Run(21.05f);
@@ -151,11 +157,15 @@
         Run(4.6f);
         Assert.True(panel.inProgress);
         Assert.True(injector.anim.GetBool("insert drugs"));
+        // The credits wait for the injection: they are still hidden while the drugs go in.
+        Assert.False(ending.credits.activeSelf);
         Run(11.3f);
         Assert.False(data.isConscious);
         Assert.False(PlayerPrefs.HasKey("died"));
         Run(9f);
+        // The credits come up in the ending's own scene, and the menu loads only after them.
         Assert.True(ending.credits.activeSelf);
+        Assert.NotEqual("menu", Scene);
         Run(44.5f);
         Assert.Equal("menu", Scene);
     }
